When an SSIS Sort component is converted, its output names are matched to its input columns purely by position. If the component lists its outputs in a different order, or has fewer outputs than inputs, columns come out under each other's names, and the generated model carries the wrong data without any error. Repeated input names also all collapse onto one output name. An output that keeps its input's name should stay with that input wherever it is listed, real renames should still be followed, and repeated input names should each get their own output name. Aligned components should convert as today.

`BuildOutputColumns` has to answer one question: under which name does each input column leave the Sort? Today it collects the input names and the output names into two lists and walks both with one index, up to the shorter length. Entry `i` of one list is assumed to belong to entry `i` of the other, and `nameMap` records the result. The names themselves are never compared, even when an output has exactly the same name as an input elsewhere in the list.

That assumption holds only while the two lists run in parallel. Take inputs `CustomerId`, `Name`, `City` and outputs `Name`, `CustomerId`, `City`, and suppose that sanitizing and resolving leave these names alone. The present loop maps `CustomerId` to `Name` and `Name` to `CustomerId`. The new column also copies `DataType` and `Precision` from the input column, so the output called `Name` carries the type of the customer key. Nothing throws, because every name is valid; only the contents are swapped.

A missing output is just as harmful. With inputs `ROW`, `Name`, `City` and outputs `Name`, `City`, the loop runs twice and maps `ROW` to `Name` and `Name` to `City`. `City` has no mapping and keeps its own name, so the result holds `City` twice and `Name` once, with the values of `ROW` under `Name`. One absent entry near the top shifts every name after it.

The obvious signal is the name. When an output has the same name as an input, the pair almost certainly belongs together, wherever the two stand. Position is a good guide only for what is left over, which is where the real renames are. A rename such as `ROW` sorted as `ORDEN` still has to work, so I cannot simply switch from position to names; I need both, with names taking precedence.

I settle on three steps in `PairInputsWithOutputs`. First, an input and an output at the same position with equal names are paired. Then each unpaired input takes the first free output with its name. Finally, the remaining inputs take the remaining outputs in listed order. Each output is removed from the free list once it is taken, so no output can serve two inputs. The method works on plain name lists and returns output indexes, which keeps the rule separate from the component model.

The first step looks redundant next to the second, but it matters for repeated names. With inputs `ID`, `ID` and outputs `ID_1`, `ID`, a plain search by name would give the first input the output `ID` and leave `ID_1` for the second, which reverses what the positions say. Fixing the same-position matches first pairs the second input with `ID`, and the first input then takes `ID_1`. It also means that a fully aligned component gets exactly the pairs it gets today.

For the swapped example, the new steps pair `City` by position and name, then `CustomerId` and `Name` by name, so all three keep their own names. For the shortened example, `Name` and `City` find their outputs by name, no output is left for `ROW`, and it keeps its input name. With inputs `ROW`, `Name` and outputs `Name`, `ORDEN`, the old loop gives `ROW` the name `Name` and `Name` the name `ORDEN`; the new steps pair `Name` with itself and leave `ORDEN` for `ROW`.

The comparison has to use the output names as the package declares them. The existing `outputNames` list holds names that have gone through `SanitizeIdentifier` and `GetResolvedColumnName`, and the comment there says that a colliding output is read as `Sort.Column`. Such a name no longer equals the input name, so pairing on it would push precisely the colliding columns into the fallback. I therefore collect the declared names separately for the comparison and still emit the resolved name from the same index. Both lists come from the same output columns in the same order, so one index fits both.

Repeated input names need a change in the map as well. `nameMap` holds one value per input name, ignoring case, so the last pair wins. For inputs `ID`, `ID` and outputs `ID`, `ID_1`, every column named `ID` becomes `ID_1`. I replace the single value with a queue per input name, filled in input order, and each column with that name takes the next entry. The last entry stays in the queue, so if there are more columns than paired outputs, the surplus repeats that name instead of failing.

This has one visible consequence. If the column collection step already merges equal names, which still has to be checked, a single surviving `ID` column now receives the first output name instead of the last. I accept that, because the first column with a name should get the first matching output, and neither choice can represent two outputs with one column. For names that occur once, the queue behaves exactly like the old dictionary value.

There is one shape where name priority could guess wrong: an author who deliberately renames `A` to `B` and `B` to `A`. From the two name lists alone this is identical to a reordered output, and reordering is by far the likelier explanation. An explicit reference from an output column back to its input would settle it, but this code reads no such reference today, and I do not want to rely on a property whose availability on output columns I have not confirmed. The documentation comment should state the rule so that the choice is plain to the next reader.

Taking names from a queue inside a `Select` is a side effect, which deserves some care. The sequence is materialized once by the `ToList` at the end, so each column takes its name exactly once and in order. That makes the order of `InputColumns` significant for repeated names, and `StripInheritedEffectiveColumns` preserves it. Its comment currently says that order matters because columns are renamed by position, so it has to give the new reason. Pairing also runs on the component's own lists instead of the stripped ones, so removing inherited columns cannot shift any name.

`StripInheritedEffectiveColumns` and `BuildOutputColumns` both need the cached input names, and they should read them in the same way, so I give them one shared helper, `GetInputColumnNames`. The set used for stripping still ignores case and still contains the same names. The branch for a component without a usable main output stays as it is, since there is nothing to pair there, and the result still follows the order of the input columns, not of the outputs.

Tests should pin an aligned component with one rename, the reordered outputs, the shortened output list, and a rename listed at a different position from its input. Each should check `DataType` together with the name, because a swapped name is only obvious next to its type. One case should have an output whose resolved name differs from its declared one, listed out of order, to prove that pairing uses the declared name. Two inputs with the same name should yield two distinct output names if both columns reach `InputColumns`, and the `ID_1`, `ID` order should cover the same-position step.

@@ -55,7 +55,8 @@
         StripInheritedEffectiveColumns(instance, transformation);
 
         // Output columns are built after stripping, so renamed outputs cover only the columns that
-        // are kept.
+        // are kept. Names are paired on the component's own full lists, so a stripped column does
+        // not shift the names of the others.
         transformation.OutputColumns = BuildOutputColumns(instance, transformation.InputColumns, context);
 
         // Parse properties from DTSX
@@ -82,12 +83,11 @@
         // Names come from every input of the component and match case-insensitively, so a column
         // kept by FillColumns survives only if some input lists it under the same name, ignoring
         // case.
-        var dtxInputColumnNames = GetAllInputColumns(component)
-            .Select(c => c.CachedName.Value.Value.AsString())
+        var dtxInputColumnNames = GetInputColumnNames(component)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Order of the surviving columns is kept, which matters because BuildOutputColumns renames
-        // them by position.
+        // Order of the surviving columns is kept, which matters because BuildOutputColumns hands
+        // out the output names of a repeated input name in that order.
         transformation.InputColumns = transformation.InputColumns
             .Where(c => dtxInputColumnNames.Contains(c.Name))
             .ToList();
@@ -96,6 +96,9 @@
     /// <summary>
     /// Builds output columns by renaming input columns according to the SSIS output-to-input column mapping.
     /// SSIS Sort output columns may have different names than input columns (e.g., "ROW" sorted as "ORDEN").
+    /// An output that carries the name of an input belongs to that input, wherever it is listed; only the
+    /// remaining outputs are treated as renames and paired with the remaining inputs in listed order.
+    /// The result follows the order of <paramref name="inputColumns"/>.
     /// </summary>
     private static List<Column> BuildOutputColumns(DtsxComponent component, List<Column> inputColumns, SsisProjectionContext context)
     {
@@ -108,7 +111,12 @@
         if (mainOutput is null)
             return inputColumns.Select(c => new Column { Name = c.Name, DataType = c.DataType, Precision = c.Precision }).ToList();
 
-        var inputNames = GetAllInputColumns(component).Select(c => c.CachedName.Value.Value.AsString()).ToList();
+        var inputNames = GetInputColumnNames(component);
+        // Pairing compares the names as the package declares them: a sanitized or resolved name may
+        // no longer equal the name of the input it belongs to. Both output lists share their indexes.
+        var declaredOutputNames = mainOutput.OutputColumns!.Value.Columns
+            .Select(c => c.Name.Value.Value.AsString()!)
+            .ToList();
         var outputNames = mainOutput.OutputColumns!.Value.Columns
             // An output colliding with an upstream column is read downstream under its resolved name ("Sort.Column").
             .Select(c => context.GetResolvedColumnName(
@@ -116,25 +124,107 @@
                 c.LineageId.Value?.AsString() ?? string.Empty))
             .ToList();
 
-        var nameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Input and output columns are paired by position; if the lists differ in length, the
-        // extra entries on the longer side get no mapping. With three inputs and two outputs, only
-        // the first two inputs are renamed.
-        for (int i = 0; i < Math.Min(inputNames.Count, outputNames.Count); i++)
-        {
-            // A repeated input name, compared ignoring case, keeps the last paired output name.
-            nameMap[inputNames[i]] = outputNames[i];
-        }
+        var namesByInput = MapInputsToOutputNames(inputNames, declaredOutputNames, outputNames);
 
         return inputColumns
             .Select(inputCol =>
             {
                 // Columns without a mapping keep their input name.
-                string outputName = nameMap.TryGetValue(inputCol.Name, out var mapped) ? mapped : inputCol.Name;
+                string outputName = TakeOutputName(namesByInput, inputCol.Name);
                 return new Column { Name = outputName, DataType = inputCol.DataType, Precision = inputCol.Precision };
             })
             .ToList();
     }
+
+    #region Column Pairing Methods
+
+    /// <summary>
+    /// Maps each input name, ignoring case, to the resolved names of the outputs paired with it.
+    /// A name that occurs on several inputs holds one entry per paired occurrence, in input order.
+    /// </summary>
+    private static Dictionary<string, Queue<string>> MapInputsToOutputNames(
+        List<string> inputNames, List<string> declaredOutputNames, List<string> resolvedOutputNames)
+    {
+        var pairs = PairInputsWithOutputs(inputNames, declaredOutputNames);
+        var namesByInput = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < inputNames.Count; i++)
+        {
+            if (pairs[i] is not int outputIndex)
+                continue;
+
+            if (!namesByInput.TryGetValue(inputNames[i], out var names))
+            {
+                names = new Queue<string>();
+                namesByInput[inputNames[i]] = names;
+            }
+
+            names.Enqueue(resolvedOutputNames[outputIndex]);
+        }
+
+        return namesByInput;
+    }
+
+    /// <summary>
+    /// Finds the index of the output that belongs to each input, or null when no output is left for it.
+    /// Every output is used at most once.
+    /// </summary>
+    private static int?[] PairInputsWithOutputs(List<string> inputNames, List<string> declaredOutputNames)
+    {
+        var pairs = new int?[inputNames.Count];
+        var freeOutputs = Enumerable.Range(0, declaredOutputNames.Count).ToList();
+
+        bool HasSameName(int input, int output) =>
+            string.Equals(inputNames[input], declaredOutputNames[output], StringComparison.OrdinalIgnoreCase);
+
+        void Pair(int input, int output)
+        {
+            pairs[input] = output;
+            freeOutputs.Remove(output);
+        }
+
+        // Equal names at the same position go first, so that a repeated input name stays with the
+        // output listed beside it.
+        for (int i = 0; i < Math.Min(inputNames.Count, declaredOutputNames.Count); i++)
+        {
+            if (HasSameName(i, i))
+                Pair(i, i);
+        }
+
+        // Then equal names at any position, for outputs listed in another order than the inputs.
+        for (int i = 0; i < inputNames.Count; i++)
+        {
+            if (pairs[i] is not null)
+                continue;
+
+            int match = freeOutputs.FindIndex(output => HasSameName(i, output));
+            if (match >= 0)
+                Pair(i, freeOutputs[match]);
+        }
+
+        // Whatever is left was renamed, and the listed order is the only remaining hint.
+        for (int i = 0; i < inputNames.Count; i++)
+        {
+            if (pairs[i] is null && freeOutputs.Count > 0)
+                Pair(i, freeOutputs[0]);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Takes the next output name for an input name, or returns the input name if it has none.
+    /// The last output name is never used up, so surplus columns with the same name repeat it.
+    /// </summary>
+    private static string TakeOutputName(Dictionary<string, Queue<string>> namesByInput, string inputName)
+    {
+        if (!namesByInput.TryGetValue(inputName, out var names))
+            return inputName;
+
+        return names.Count > 1 ? names.Dequeue() : names.Peek();
+    }
+
+    #endregion
 
     #region Property Parsing Methods
 
@@ -174,6 +264,16 @@
     private static IEnumerable<DtsxInputColumn> GetAllInputColumns(DtsxComponent component)
     {
         return component.Inputs.SelectMany(input => input.InputColumns.Columns);
+    }
+
+    /// <summary>
+    /// Gets the cached names of all input columns, in the order in which the component lists them.
+    /// </summary>
+    private static List<string> GetInputColumnNames(DtsxComponent component)
+    {
+        return GetAllInputColumns(component)
+            .Select(c => c.CachedName.Value.Value.AsString()!)
+            .ToList();
     }
 
     /// <summary>
